The work-schedule rule tests cover less than they claim. Rule matching is only checked with an extra location criterion, and only against the employee who has no type. Nothing checks that a rule for Emp's own division and type, which also names a department Emp is not in, leaves Emp on the seeded rule. The maintenance test only ever sets the ignore-weekends flag, never clears it. It does not confirm that an update leaves the criteria alone or that a deleted rule leaves the list. Finding a rule by a where-clause is only tried on the seeded row. These paths should be pinned down so that regressions in matching or saving show up.

The class has three facts. WorkScheduleRules reads the seeded rule through a where-clause on WR_EMP and checks that Emp gets it. RuleCriteriaMustAllMatch adds a rule with division S9 and location O'Neil and checks that Boss does not get it. It also checks that Emp still gets a rule whose WR_EMP is S9W. MaintainRules adds a rule, sets WR_V_IGNOR_WKEND to true through the session-built repository, reads the flag back as VacationAlwaysIgnoreWeekends, deletes the rule and expects PrimaryKeyNotFoundException.

Each of these stops one step short. In RuleCriteriaMustAllMatch, the extra criterion is tried only against Boss, who has no employee type, so the "all criteria" promise is never tested against Emp. Emp matches the seeded rule on both division and type. The Emp assert also compares only WR_EMP against "S9W". Another rule with the same type would pass it too, so it cannot tell the seeded rule from a rival. In MaintainRules, a store that could set the flag but never clear it would pass. So would an update that wiped WR_DIV or WR_DEPT, or a delete that left the row in the company list while GetById happened to throw. No test reads a freshly added rule back through GetScheduleRule, the where-clause path. That means the apostrophe in O'Neil never makes a round trip through a read that goes past the context.

For matching, I first capture the seeded rule's WR_ID from GetEmployeeRule(Emp), before anything is added. Then, next to the location rule, I add a second rule with WR_DIV "S9", WR_EMP "S9W" and WR_DEPT "none". Emp is probably not in a department called "none", since MaintainRules already uses that value as a deliberate non-match. So if every criterion must hold, this rule is not Emp's. The check becomes an equality on WR_ID against the captured id, not a comparison of WR_EMP. Today's WR_EMP check cannot do this job, because the new rival also carries S9W. I also check that Boss does not get the new rule, using the same ?. pattern the test already uses. Boss may have no rule at all, so a null WR_ID has to count as "not r2". Both added rules are deleted at the end, as the existing rule already is.

Here is an example. Under the present asserts, a matcher that picks any rule whose division and type fit gives Emp either the seeded rule or r2. WR_EMP is "S9W" in both cases, so the test passes. Under the new assert, picking r2 gives r2.WR_ID, which differs from seeded, and the test fails. A correct matcher returns seeded in both versions.

For maintenance, the second block now also asserts that the rule read back through the session repository still has WR_DEPT "none". That is the value it was added with in a separate context, so it is a real cross-context read. The third block keeps the check that the flag is true. It then checks that WR_DIV and WR_DEPT survived the update, clears the flag and updates again. A fourth context verifies that VacationAlwaysIgnoreWeekends is false. Only then does it delete the rule and assert that GetScheduleRuless("1") no longer lists the id, before the existing Throws check. The "1" is probably the company code that each constructor also receives first. The list call is already used that way in the second block, so I call it the same way. For example, a rule added with WR_DIV "S9", WR_DEPT "none" and the flag set then cleared must read back as S9, none and false. Before, only "true after set" was pinned.

I considered a separate test per flag transition, but each would need its own add and delete and its own seeded context. Keeping the sequence in one method follows the shape MaintainRules already has, with one using block per context.

A new fact, RuleFoundByKey, adds a rule carrying division, department and the O'Neil location through a context-built repository. Inside try/finally, it reads the rule back with a where-clause on WR_ID through a session-built repository. That repository has its own context, so the values come from the store and not from the adding context's tracked entity. It asserts each criterion, quote included. The finally deletes the rule even if an assert fails, so a broken read cannot leave a stray S9 rule behind for WorkScheduleRules to stumble on. The where-clause is a plain numeric equality on the key, which should be safe for whatever parses the text. I avoid putting the quoted location inside the clause, because I do not know its escaping rules. The location is checked on the returned row instead.

I deliberately do not assert what WR_EMP or the flag default to on a fresh row, or whether NoProv has a rule. Nothing in these lines fixes those values. No existing check is loosened. The WR_EMP assert for Emp stays, and the WR_ID check only sharpens it. The header comment grows to describe the department criterion, the flag being changed back and the lookup by key, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks work-schedule rules against the seeded employees. Emp (division S9, employee type S9W)
  * matches the seeded rule, and a rule with an extra location criterion does not match Boss. A rule
- * is also added, read, changed and deleted.
+ * of Emp's division and type with an extra department criterion does not take Emp's place. A rule
+ * is also added, read, changed back and forth and deleted, and a rule is found by a where-clause
+ * on its key with its criteria, the quote in the location included, as stored.
  */
 using System.Linq;
 using BRADEZADataAccess;
@@ -43,6 +45,8 @@
             {
                 var db = new ScheduleRulesRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true);
                 // Boss is of division S9 but of no employee type and no location: neither rule is his.
+                // The seeded rule Emp gets before any rule is added.
+                var seeded = db.GetEmployeeRule(Emp).WR_ID;
                 var r = new HRWORKSCHDRULE { WR_DIV = "S9", WR_LOC = "O'Neil" };
                 db.AddScheduleRules(r);
                 // The ?. lets the assert pass also when Boss has no rule at all, since null
@@ -50,6 +54,13 @@
                 Assert.NotEqual("S9", db.GetEmployeeRule(Boss)?.WR_DIV);
                 // Emp still gets the seeded S9W rule, not the new one that shares division S9.
                 Assert.Equal("S9W", db.GetEmployeeRule(Emp).WR_EMP);
+                // A rule of Emp's division and type that also names a department Emp is not of
+                // matches nobody here: Emp keeps the very seeded rule, not merely one of type S9W.
+                var r2 = new HRWORKSCHDRULE { WR_DIV = "S9", WR_EMP = "S9W", WR_DEPT = "none" };
+                db.AddScheduleRules(r2);
+                Assert.Equal(seeded, db.GetEmployeeRule(Emp).WR_ID);
+                Assert.NotEqual(r2.WR_ID, db.GetEmployeeRule(Boss)?.WR_ID);
+                db.DeleteScheduleRules(r2.WR_ID);
                 db.DeleteScheduleRules(r.WR_ID);
             }
         }
@@ -69,6 +80,7 @@
             {
                 Assert.Contains(db.GetScheduleRuless("1"), x => x.WR_ID == id);
                 var r = db.GetById(id);
+                Assert.Equal("none", r.WR_DEPT);
                 // The flag set through the column WR_V_IGNOR_WKEND is read back below as
                 // VacationAlwaysIgnoreWeekends.
                 r.WR_V_IGNOR_WKEND = true;
@@ -78,10 +90,52 @@
             {
                 var db = new ScheduleRulesRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true);
                 Assert.True(db.GetById(id).VacationAlwaysIgnoreWeekends);
+                // The update changes the flag only: the criteria stay as added.
+                var r = db.GetById(id);
+                Assert.Equal("S9", r.WR_DIV);
+                Assert.Equal("none", r.WR_DEPT);
+                // Clearing the flag is stored as well.
+                r.WR_V_IGNOR_WKEND = false;
+                db.UpdateScheduleRules(r);
+            }
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var db = new ScheduleRulesRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true);
+                Assert.False(db.GetById(id).VacationAlwaysIgnoreWeekends);
                 db.DeleteScheduleRules(id);
+                // Once deleted the rule is gone from the list too.
+                Assert.DoesNotContain(db.GetScheduleRuless("1"), x => x.WR_ID == id);
                 // A deleted key makes GetById throw rather than return null.
                 Assert.Throws<PrimaryKeyNotFoundException>(() => db.GetById(id));
             }
         }
+
+        [Fact]
+        public void RuleFoundByKey()
+        {
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var db = new ScheduleRulesRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true);
+                var r = new HRWORKSCHDRULE { WR_DIV = "S9", WR_DEPT = "none", WR_LOC = "O'Neil" };
+                db.AddScheduleRules(r);
+                try
+                {
+                    // Read through the session repository's own context, so the values come from
+                    // the store rather than from the entity added above.
+                    using (var read = new ScheduleRulesRepository("1", Boss.ToString(), Boss.ToString(), "sch1", true))
+                    {
+                        var found = read.GetScheduleRule("WR_ID = " + r.WR_ID);
+                        Assert.Equal(r.WR_ID, found.WR_ID);
+                        Assert.Equal("S9", found.WR_DIV);
+                        Assert.Equal("none", found.WR_DEPT);
+                        Assert.Equal("O'Neil", found.WR_LOC);
+                    }
+                }
+                finally
+                {
+                    db.DeleteScheduleRules(r.WR_ID);
+                }
+            }
+        }
     }
 }
